The waypoint strip test and the all-car photo test do part of their setup before their cleanup is guaranteed. If building the second route fails, the first stays in the scene. If preparing the photo folders fails, the copied blueprints stay on disk and HOME can stay redirected. Leftover blueprint copies then make every later photo run fail until someone deletes them by hand. Both tests should clean up whatever they created even when setup breaks partway, report the original failure, and cope with files left by an interrupted run. What they check must stay the same.

The weakness is where the protected region starts. In the waypoint test, line and loop are both built by Route before the try, and the finally block destroys exactly those two variables. In the photo test, the blueprints folder is created and filled, the temporary Desktop is made and HOME is redirected, all ahead of the try. An exception in any of those steps leaves the method without reaching the finally block, so the cleanup written there never happens.

The photo case is worse because its state outlives the process. File.Copy without an overwrite argument throws an IOException when the destination exists. Suppose a run dies after copying one shipped blueprint. On the next run, CreateDirectory accepts the existing folder, the copy of that same file throws, and since this is still before the try, nothing deletes the folder. The run after that fails identically. Once the preparation sits inside the try and the copy passes true, the same leftover file is simply replaced, the test proceeds, and the finally block removes the folder.

For the routes, merely moving the two calls into the try is not enough. Route activates the object and runs two frames before it returns, so if the visualizer throws in that window, the caller never receives the object and has no variable to destroy. I therefore record each route in a list as soon as its GameObject exists. Take a failure while the closed loop is being activated: today the open line and the half-built loop both survive; with the list, it holds two entries and both are destroyed. The alternative of initialising line and loop to null and checking them would still miss the half-built one.

Another option is a common parent for the routes, destroyed once. I prefer the list because it leaves the hierarchy the visualizer sees exactly as it is now. The visualizer probably does not care about a parent at the origin, but I would have to check that, and the list makes the question irrelevant. Both routes are still built before the first check, in the same order and with the same points.

In the photo test I keep what only reads or computes ahead of the try: the shipped names, the expected car names, the old HOME value, the temporary path and the quality level. The finally block needs several of these, so they must be declared outside. The two scene objects can stay there too, since they are created after the last step that touches the disk moves away. Creating folders, writing files and setting HOME go inside, in their current order and still before AllCarPhoto is added, so the tool meets the same environment.

Moving the setup inside creates a new edge case. If creating the blueprints folder itself fails, the finally block runs with no temporary folder on disk, and an unconditional Directory.Delete would throw DirectoryNotFoundException and hide the real cause. Each deletion therefore needs an existence check. I also want the scene objects destroyed before the directories are deleted: a deletion can fail for reasons such as an open file, and today that would skip destroying photo and spot.

Overwriting does not purge a stale file whose name is no longer shipped. Such a file could still disturb one run if the set of blueprints changes after an interruption, but that run's finally block then deletes the whole folder, so the problem cannot persist. Clearing the folder up front would cover this as well, yet I would rather keep recursive deletion in the one place that already does it.

The assertions need no adjustment, because a run with successful setup and no leftovers produces the same strips, the same posed cars and the same photos. To pin the behaviour down by hand, I would place a file with a shipped blueprint's name in the destination folder beforehand and expect a pass with the folder gone afterwards, then make the second route throw and expect no object named Waypoints to remain after the next frame, since Destroy is deferred.

@@ -176,11 +176,15 @@
     [Fact]
     public void WaypointVisualizerLaysAStripOfItsWidthAlongTheBiarcsOfItsWaypoints()
     {
+        // Holds every route from the moment its object exists, so the finally block also destroys
+        // one whose visualizer throws before Route returns.
+        var routes = new System.Collections.Generic.List<GameObject>();
         // Builds the route inactive so the visualizer's settings and its waypoint children exist
         // before it starts, then runs two frames before the mesh is read.
         GameObject Route(bool closed, params (float x, float z)[] points)
         {
             GameObject route = new GameObject("Waypoints");
+            routes.Add(route);
             route.SetActive(false);
             WaypointVisualizer visualizer = route.AddComponent<WaypointVisualizer>();
             visualizer.closed = closed;
@@ -210,11 +214,11 @@
                 Assert.True(JALVIVIK.ObjectPlanter.Math.CheckTriangleFacing(strip.vertices[strip.triangles[i]], strip.vertices[strip.triangles[i + 1]], strip.vertices[strip.triangles[i + 2]]));
         }
 
-        // A straight open line of 30 m: a pair of vertices each metre, half the width to each side, on the ground.
-        GameObject line = Route(false, (0f, 0f), (10f, 0f), (20f, 0f), (30f, 0f));
-        GameObject loop = Route(true, (0f, 0f), (10f, 0f), (40f, 10f), (40f, 20f), (40f, 60f), (30f, 70f), (0f, 60f), (-5f, 50f));
-        try
-        {
+        try
+        {
+            // A straight open line of 30 m: a pair of vertices each metre, half the width to each side, on the ground.
+            GameObject line = Route(false, (0f, 0f), (10f, 0f), (20f, 0f), (30f, 0f));
+            GameObject loop = Route(true, (0f, 0f), (10f, 0f), (40f, 10f), (40f, 20f), (40f, 60f), (30f, 70f), (0f, 60f), (-5f, 50f));
             Mesh strip = line.GetComponent<MeshFilter>().sharedMesh;
             // 30 m at one pair per metre gives 31 pairs (0 to 30), so 62 vertices. The 30
             // one-metre cells of two triangles each give 60 triangles, or 180 indices.
@@ -235,8 +239,7 @@
         }
         finally
         {
-            UnityEngine.Object.Destroy(line);
-            UnityEngine.Object.Destroy(loop);
+            foreach (GameObject route in routes) UnityEngine.Object.Destroy(route);
         }
     }
 
@@ -246,23 +249,14 @@
         // The editor's Assets folder: every shipped blueprint (the cars and the shop's assembled products) and parts' blueprints the photos skip.
         string assets = Path.Combine(Application.dataPath, "JALVIVIK");
         string blueprints = Path.Combine(assets, "DirtyRace/Resources/Configs/Blueprints");
-        Directory.CreateDirectory(blueprints);
         // Names come from the shipped .txt blueprints. The cars are those not starting with
         // Engine_, Exhaust or Wheel_, sorted for comparison with the posed set.
         string[] shipped = Directory.GetFiles(Path.Combine(Resources.Root, "Configs/Blueprints"), "*.txt");
-        foreach (string file in shipped)
-            File.Copy(file, Path.Combine(blueprints, Path.GetFileName(file)));
         string[] cars = shipped.Select(Path.GetFileNameWithoutExtension).Where(n => !n.StartsWith("Engine_") && !n.StartsWith("Exhaust") && !n.StartsWith("Wheel_")).OrderBy(n => n).ToArray();
-        // Adds part blueprints and a .bak file, all with the same single line. None of them may
-        // end up posed or photographed.
-        foreach (string part in new[] { "Engine_XL6.txt", "Wheel_Burnu.txt", "Exhaust_Sport.txt", "Walea.bak" })
-            File.WriteAllText(Path.Combine(blueprints, part), "Frame,Root,FrameMount,Frame,Walea");
         // HOME is pointed at a fresh temporary folder with a Desktop, so photos are expected under
         // desk/Desktop/Revhead_AllCar. The old value is restored in finally.
         string home = Environment.GetEnvironmentVariable("HOME");
         string desk = Path.Combine(Path.GetTempPath(), "dirtyrace-photo-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(desk, "Desktop"));
-        Environment.SetEnvironmentVariable("HOME", desk);
         // Marks where each car must be posed: (0, 0, 100), turned 45 degrees about y.
         Transform spot = new GameObject("CarPosition").transform;
         spot.SetPositionAndRotation(new Vector3(0f, 0f, 100f), Quaternion.Euler(0f, 45f, 0f));
@@ -271,6 +265,17 @@
         int quality = QualitySettings.GetQualityLevel();
         try
         {
+            // Files and HOME are touched only inside the try, so a step that fails here is still
+            // undone. The copies overwrite whatever an interrupted run left in the folder.
+            Directory.CreateDirectory(blueprints);
+            foreach (string file in shipped)
+                File.Copy(file, Path.Combine(blueprints, Path.GetFileName(file)), true);
+            // Adds part blueprints and a .bak file, all with the same single line. None of them may
+            // end up posed or photographed.
+            foreach (string part in new[] { "Engine_XL6.txt", "Wheel_Burnu.txt", "Exhaust_Sport.txt", "Walea.bak" })
+                File.WriteAllText(Path.Combine(blueprints, part), "Frame,Root,FrameMount,Frame,Walea");
+            Directory.CreateDirectory(Path.Combine(desk, "Desktop"));
+            Environment.SetEnvironmentVariable("HOME", desk);
             Time.timeScale = 1f;
             photo.AddComponent<AllCarPhoto>();
             var posed = new System.Collections.Generic.HashSet<string>();
@@ -298,15 +303,16 @@
         }
         finally
         {
-            // Restores the play state the tool cleared, the quality level and HOME, then deletes
-            // the copied assets folder tree and the temporary desktop.
+            // Restores the play state the tool cleared, the quality level and HOME, destroys the
+            // scene objects, then deletes the copied assets folder tree and the temporary desktop.
+            // Either folder may be missing when the setup failed, and a throw here would hide why.
             Application.isPlaying = true;
             QualitySettings.SetQualityLevel(quality);
             Environment.SetEnvironmentVariable("HOME", home);
-            Directory.Delete(assets, true);
-            Directory.Delete(desk, true);
             UnityEngine.Object.Destroy(photo);
             UnityEngine.Object.Destroy(spot.gameObject);
+            if (Directory.Exists(assets)) Directory.Delete(assets, true);
+            if (Directory.Exists(desk)) Directory.Delete(desk, true);
         }
     }
 
